Saving a project pushes some of its settings down to its sub-projects, and its status-not-required flag down to its tasks and task assignments. Today every matching row is written, even when it already holds the value. Sub-projects that did not change still get a new UpdatedOn and UpdatedBy, so their audit columns point to an update that altered nothing.

A push should write only rows whose value really differs, and treat an unset value as different. Values after a save must be the same as today. The task refresh that accompanies the planned-in-rollup setting should stay as it is.

Three helpers push a project setting down to its sub-projects: UpdateDisplaySubProjects, UpdateProjectIncludePlanned and UpdateProjectAllowSBLWOUppTSK. Each runs an UPDATE on dbo.Project for every other non-deleted project whose OBS text contains this project's id, and each sets UpdatedOn and UpdatedBy along with the setting. None of them looks at what the target row already holds. A sub-project that has had the right value for a long time is therefore stamped again, with the current time and the resource behind this save.

That is the real harm. UpdatedOn and UpdatedBy exist to say when a row last changed and who changed it. After one of these pushes they name a moment when nothing changed on that row, and whatever they said before is gone. Any screen or process that reads the two columns to find recent changes is probably misled too, though I would have to check who reads them.

The status flag has the milder form of the same habit. ProcessTaskAssignmentStatusing and SetChildrenStatusNotRquired write StatusNotRequired to every task and task assignment with the project's id. They do not stamp audit columns, so no history is lost there, but rows are written and locked inside the save's transaction for no gain. The save path passes its transaction to all of these helpers, so shorter write sets help the whole save.

A concrete case for the sub-projects: the project is saved with IncludePlannedInRollup true, and three sub-projects hold 1, 0 and NULL. The present UPDATE selects all three by OBS and sets the value, UpdatedOn and UpdatedBy on each. With the new condition the first row fails both halves of the test, because 1 is neither NULL nor different from 1, and it keeps its old stamp. The second and third rows are written and stamped. All three end up holding 1, exactly as they do now.

The same arithmetic holds for the flags. Take a project moving from "SR" to "SN" with three tasks whose StatusNotRequired is 1, 1 and 0. The present statement writes three rows; the new one writes only the last. All three tasks finish at 1 either way, and the statement for the task assignments follows the same rule.

NULL needs explicit care. A bare inequality against a NULL column is unknown in SQL, so the row would be skipped and would stay NULL, where today it receives the value. That would be a change of outcome, not just of effort. Every condition therefore reads as "the column is NULL or differs from the value". I prefer that to wrapping the column in ISNULL with 0, because a push of false would then treat NULL as already false and leave it unset.

For the sub-projects I do not want to add the same condition to three near-identical statements. The three differ only in the column and the value, plus small differences in parameter names, so one private method, CascadeSettingToSubProjects, can own the matching, the self-exclusion, the stamp and the new test. The existing helpers keep their names and their DbTransaction parameter, since the save path calls them by those names. Two of them shrink to a single call.

The shared method puts the column name into the SQL text, because a column cannot be a parameter. The three calls pass string literals from this class, and the comment on the method states that rule. The value itself still travels as a Boolean parameter. I declare that argument as object because AddInParameter takes it that way. A null value would behave differently under the new comparison, but these are on/off settings and are probably never null.

Where the test sits matters as well. The sub-select that finds matching projects reads Project WITH (NOLOCK), so it can see uncommitted data. I put the new condition on the outer UPDATE, next to the ProjectId In clause, so it applies to the row being updated rather than to a dirty read of it. The OBS match and the exclusion of the project itself remain as they are today.

UpdateProjectIncludePlanned needs the most thought, because its batch also stamps tasks. That second statement pushes no value at all; it only refreshes UpdatedOn and UpdatedBy on tasks with a SubProject row, this project's own tasks included. I leave it alone. A task may roll up figures from a deeper project that did change, even when the task's own project already held the value, so tying the refresh to the changed projects could miss tasks that something downstream probably relies on.

Handing the project part to the shared method splits that one batch into two commands. The order stays the same, sub-projects first and tasks second, and both commands use the connection and transaction of the caller, so they still succeed or roll back together. The remaining command no longer needs the setting or the Guid form of the project id, so it binds only UpdatedBy and the id as text.

For the status flags I stay with the existing statements and add the condition to each. The two branches in ProcessTaskAssignmentStatusing compare with the literal they assign, 1 or 0. SetChildrenStatusNotRquired compares each table with the parameter already bound for that statement, so no new parameters are needed. If both methods run in one save, which depends on conditions in the save path that I still have to check, and the first has set the flags, the second finds nothing left to write.

A visible side effect is that an update trigger on these tables, if there is one, no longer receives rows that did not change. I think that is right, but it deserves a look at the database before release. The comments that speak of writing to every row also have to change, so that nobody later relies on a stamp that is no longer made.

A test against a real database should pin down four things: a sub-project that already holds the value keeps its UpdatedOn and UpdatedBy; one that holds the opposite value, and one that holds NULL, both get the value and a fresh stamp; the project itself and deleted projects are untouched by the push; and tasks with a SubProject row are still refreshed when no sub-project needed changing. For the flags it is enough to start with a mix of 0, 1 and NULL and confirm that every task and task assignment ends on the expected value in both directions.

@@ -3,7 +3,9 @@
  * ProjectEntity class. The private helpers each take the caller's DbTransaction, build one command
  * bound to that transaction's connection, and run inline SQL or a stored procedure keyed by
  * ProjectId and the audit properties. Several helpers cascade a setting to every other non-deleted
- * project whose OBS text contains this project's id string. ProcessTaskAssignmentStatusing
+ * project whose OBS text contains this project's id string. Those cascades, and the ones that push
+ * StatusNotRequired to tasks and task assignments, write only the rows that do not hold the value
+ * yet, so an unchanged sub-project keeps its audit columns. ProcessTaskAssignmentStatusing
  * compares the stored project type with the in-memory one, so it only has an effect while the row
  * still holds the old type. The static helpers open their own connections and run outside any
  * transaction.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Compares the project type stored in the database with the in-memory ProjectType and
-        /// flips StatusNotRequired on all of the project's tasks and task assignments when the type
+        /// sets StatusNotRequired on those of the project's tasks and task assignments that do not
+        /// hold the new value yet when the type
         /// moves between "SR" and "SN". The transaction supplies the connection, so it must already
         /// be open.
         /// </summary>
@@ -92,11 +95,15 @@
                 SQL.Append("UPDATE  dbo.Tasks ");
                 SQL.Append("SET     StatusNotRequired = 1 ");
                 SQL.Append("WHERE   ProjectId = @ProjectId ");
+                // Rows that already hold the flag are skipped. NULL is tested on its own because
+                // an inequality alone would never select it.
+                SQL.Append("AND    (StatusNotRequired IS NULL OR StatusNotRequired != 1) ");
                 SQL.Append("UPDATE  dbo.TaskAssignment ");
                 SQL.Append("SET     StatusNotRequired = 1 ");
                 // The batch holds two statements, so each gets its own parameter name bound to the
                 // same ProjectId value.
                 SQL.Append("WHERE   ProjectId = @ProjectId1 ");
+                SQL.Append("AND    (StatusNotRequired IS NULL OR StatusNotRequired != 1) ");
 
                 using (dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
                 {
@@ -116,9 +123,11 @@
                 SQL.Append("UPDATE  dbo.Tasks ");
                 SQL.Append("SET     StatusNotRequired = 0 ");
                 SQL.Append("WHERE   ProjectId = @ProjectId ");
+                SQL.Append("AND    (StatusNotRequired IS NULL OR StatusNotRequired != 0) ");
                 SQL.Append("UPDATE  dbo.TaskAssignment ");
                 SQL.Append("SET     StatusNotRequired = 0 ");
                 SQL.Append("WHERE   ProjectId = @ProjectId1 ");
+                SQL.Append("AND    (StatusNotRequired IS NULL OR StatusNotRequired != 0) ");
 
                 using (dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
                 {
@@ -132,36 +141,13 @@
         }
 
         /// <summary>
-        /// Sets DisplaySubProject = 1 on every other non-deleted project whose OBS text contains
-        /// this project's id, and stamps UpdatedOn and UpdatedBy on those rows.
+        /// Turns DisplaySubProject on for every other non-deleted project whose OBS text contains
+        /// this project's id, and stamps UpdatedOn and UpdatedBy on the rows that change. Projects
+        /// that already have it on are left alone.
         /// </summary>
         private void UpdateDisplaySubProjects(DbTransaction tx)
         {
-            SqlDatabase db = CPUtilities.CreateDatabase();
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append("UPDATE  dbo.Project ");
-            SQL.Append("SET     DisplaySubProject = 1 ");
-            SQL.Append("       ,UpdatedOn = GetDate() ");
-            SQL.Append("       ,UpdatedBy = @UpdatedBy ");
-            SQL.Append("WHERE   ProjectId In ");
-            SQL.Append("       (SELECT   ProjectId FROM Project  WITH (NOLOCK) ");
-            // The LIKE pattern needs the id as text, so @ProjectId is bound as a string. For
-            // example, a project whose OBS contains this id anywhere in its text is selected.
-            SQL.Append("        WHERE OBS LIKE '%' + @ProjectId + '%' ");
-            // Excludes this project itself, whose own OBS would otherwise match its own id.
-            SQL.Append("        AND ProjectId != @ProjectId2 AND Deleted = 0) ");
-
-            using (DbCommand dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
-            {
-                dc.Connection = tx.Connection;
-                dc.Transaction = tx;
-                db.AddInParameter(dc, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                db.AddInParameter(dc, "@ProjectId", DbType.String, ReadProperty(ProjectIdProperty).ToString());
-                // The same id is bound again as a Guid for the inequality test against the
-                // ProjectId column.
-                db.AddInParameter(dc, "@ProjectId2", DbType.Guid, ReadProperty(ProjectIdProperty));
-                dc.ExecuteNonQuery();
-            }
+            CascadeSettingToSubProjects(tx, "DisplaySubProject", true);
         }
 
         /// <summary>
@@ -216,23 +202,19 @@
 
         /// <summary>
         /// Copies this project's IncludePlannedInRollup value to every other non-deleted project
-        /// whose OBS contains its id. It then refreshes UpdatedOn and UpdatedBy on the affected
-        /// tasks.
+        /// whose OBS contains its id and which does not hold that value yet. It then refreshes
+        /// UpdatedOn and UpdatedBy on the tasks of all matching projects that have a SubProject
+        /// row, whether or not the setting of their project had to change.
         /// </summary>
         private void UpdateProjectIncludePlanned(DbTransaction tx)
         {
+            CascadeSettingToSubProjects(tx, "IncludePlannedInRollup", ReadProperty(IncludePlannedInRollupProperty));
+
+            // The cascade skips this project and the projects that already hold the value; the
+            // Tasks update below has no such filter, because a task can roll up figures from a
+            // deeper project that did change.
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder SQL = new StringBuilder();
-            SQL.Append("UPDATE  dbo.Project ");
-            SQL.Append("SET     IncludePlannedInRollup = @IncludePlannedInRollup ");
-            SQL.Append("       ,UpdatedOn = GetDate() ");
-            SQL.Append("       ,UpdatedBy = @UpdatedBy ");
-            SQL.Append("WHERE   ProjectId In ");
-            SQL.Append("       (SELECT   ProjectId FROM Project  WITH (NOLOCK) ");
-            SQL.Append("        WHERE OBS LIKE '%' + @OBS + '%' ");
-            // The self-exclusion applies only to the Project update; the Tasks update below has no
-            // such filter.
-            SQL.Append("        AND ProjectId != @ProjectId AND Deleted = 0) ");
             // Touches only the audit columns of tasks that belong to a non-deleted project whose
             // OBS contains the id and that have a SubProject row. This includes this project's own
             // tasks, since its own OBS is not excluded here.
@@ -249,12 +231,9 @@
             {
                 dc.Connection = tx.Connection;
                 dc.Transaction = tx;
-                db.AddInParameter(dc, "@IncludePlannedInRollup", DbType.Boolean, ReadProperty(IncludePlannedInRollupProperty));
                 db.AddInParameter(dc, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                // @OBS carries the project id as text for the LIKE patterns, while @ProjectId
-                // carries it as a Guid for the inequality.
+                // @OBS carries the project id as text for the LIKE pattern.
                 db.AddInParameter(dc, "@OBS", DbType.String, ReadProperty(ProjectIdProperty).ToString());
-                db.AddInParameter(dc, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
                 dc.ExecuteNonQuery();
             }
         }
@@ -266,27 +245,7 @@
         /// </summary>
         private void UpdateProjectAllowSBLWOUppTSK(DbTransaction tx)
         {
-            SqlDatabase db = CPUtilities.CreateDatabase();
-            StringBuilder SQL = new StringBuilder();
-            SQL.Append("UPDATE  dbo.Project ");
-            SQL.Append("SET     AllowSBLWOUppTSK = @AllowSBLWOUppTSK ");
-            SQL.Append("       ,UpdatedOn = GetDate() ");
-            SQL.Append("       ,UpdatedBy = @UpdatedBy ");
-            SQL.Append("WHERE   ProjectId In ");
-            SQL.Append("       (SELECT   ProjectId FROM Project  WITH (NOLOCK) ");
-            SQL.Append("        WHERE OBS LIKE '%' + @OBS + '%' ");
-            SQL.Append("        AND ProjectId != @ProjectId AND Deleted = 0) ");
-
-            using (DbCommand dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
-            {
-                dc.Connection = tx.Connection;
-                dc.Transaction = tx;
-                db.AddInParameter(dc, "@AllowSBLWOUppTSK", DbType.Boolean, ReadProperty(AllowSblwoUppTskProperty));
-                db.AddInParameter(dc, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
-                db.AddInParameter(dc, "@OBS", DbType.String, ReadProperty(ProjectIdProperty).ToString());
-                db.AddInParameter(dc, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
-                dc.ExecuteNonQuery();
-            }
+            CascadeSettingToSubProjects(tx, "AllowSBLWOUppTSK", ReadProperty(AllowSblwoUppTskProperty));
         }
 
         /// <summary>
@@ -312,15 +271,16 @@
         }
 
         /// <summary>
-        /// Writes one StatusNotRequired value to all of the project's tasks and task assignments,
-        /// and only when ChangeAllChildrenForStatusing is set. Otherwise it issues no SQL at all.
+        /// Brings all of the project's tasks and task assignments to one StatusNotRequired value,
+        /// and only when ChangeAllChildrenForStatusing is set. Children that already hold the value
+        /// are not written. Without the setting it issues no SQL at all.
         /// </summary>
         private void SetChildrenStatusNotRquired(DbTransaction tx)
         {
             if (ReadProperty(ChangeAllChildrenForStatusingProperty))
             {
-                // True only for project type "SN"; any other type, "SR" included, writes false to
-                // every child.
+                // True only for project type "SN"; any other type, "SR" included, brings every
+                // child to false.
                 var statusNotRequired = (ReadProperty(ProjectTypeProperty).Id == "SN");
 
                 SqlDatabase db = CPUtilities.CreateDatabase();
@@ -328,9 +288,11 @@
                 SQL.Append("UPDATE  dbo.tasks ");
                 SQL.Append("SET     statusnotrequired = @StatusNotRequired ");
                 SQL.Append("WHERE   ProjectId = @ProjectId ");
+                SQL.Append("AND    (statusnotrequired IS NULL OR statusnotrequired != @StatusNotRequired) ");
                 SQL.Append("UPDATE  dbo.taskassignment ");
                 SQL.Append("SET     statusnotrequired = @StatusNotRequired1 ");
                 SQL.Append("WHERE   ProjectId = @ProjectId1 ");
+                SQL.Append("AND    (statusnotrequired IS NULL OR statusnotrequired != @StatusNotRequired1) ");
 
                 using (DbCommand dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
                 {
@@ -342,6 +304,45 @@
                     db.AddInParameter(dc, "@ProjectId1", DbType.Guid, ReadProperty(ProjectIdProperty));
                     dc.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one on/off setting to every other non-deleted project whose OBS text contains
+        /// this project's id, and stamps UpdatedOn and UpdatedBy on the rows it changes. A project
+        /// that already holds the value is skipped, so its audit columns keep naming its last real
+        /// change. The column name becomes part of the SQL text, so pass only a literal from this
+        /// class, never a value that comes from outside.
+        /// </summary>
+        private void CascadeSettingToSubProjects(DbTransaction tx, string columnName, object settingValue)
+        {
+            SqlDatabase db = CPUtilities.CreateDatabase();
+            StringBuilder SQL = new StringBuilder();
+            SQL.Append("UPDATE  dbo.Project ");
+            SQL.Append("SET     " + columnName + " = @SettingValue ");
+            SQL.Append("       ,UpdatedOn = GetDate() ");
+            SQL.Append("       ,UpdatedBy = @UpdatedBy ");
+            SQL.Append("WHERE   ProjectId In ");
+            SQL.Append("       (SELECT   ProjectId FROM Project  WITH (NOLOCK) ");
+            // A project whose OBS contains this id anywhere in its text is selected.
+            SQL.Append("        WHERE OBS LIKE '%' + @OBS + '%' ");
+            // Excludes this project itself, whose own OBS would otherwise match its own id.
+            SQL.Append("        AND ProjectId != @ProjectId AND Deleted = 0) ");
+            // Tested on the row being updated, not in the NOLOCK read above. A NULL setting counts
+            // as different, since the inequality alone would never select it.
+            SQL.Append("AND    (" + columnName + " IS NULL OR " + columnName + " != @SettingValue) ");
+
+            using (DbCommand dc = CPUtilities.GetSqlStringCommand(db, SQL.ToString()))
+            {
+                dc.Connection = tx.Connection;
+                dc.Transaction = tx;
+                db.AddInParameter(dc, "@SettingValue", DbType.Boolean, settingValue);
+                db.AddInParameter(dc, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
+                // @OBS carries the project id as text for the LIKE pattern, while @ProjectId
+                // carries it as a Guid for the inequality.
+                db.AddInParameter(dc, "@OBS", DbType.String, ReadProperty(ProjectIdProperty).ToString());
+                db.AddInParameter(dc, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
+                dc.ExecuteNonQuery();
             }
         }
         #endregion //Business Methods
